Air risers placed from an air bridge report no drawing name, while risers placed from rooms name the layout drawings they belong to. A bridge riser should report the layout drawing its bridge sits in, so readers of the print page can trace it back. Room risers keep their current text.

GetDrawingName only knows about rooms. Its summary says the result is empty when there are no rooms, and the method ends by returning whatever name the room branch has built. The air riser placement command also creates items with only AirBridge set and no Rooms, so for those the method always gives an empty string. The information is not missing, though: AirBridge is a DrawingEntity and already carries the ID of the drawing the bridge was picked from.

I add a branch for the case without rooms that walks the layout drawings and takes the name of the one whose ID equals AirBridge.DrawingID. Rooms are matched by label because the same room can appear in several drawings, but a bridge is a single placed entity, so matching on a product label could name drawings that hold a different bridge of the same type. The drawing ID is exact, at most one drawing should match, and the loop can stop there. I append to name, which starts empty, so a drawing without a name still yields an empty string and not null.

The branch is guarded by AirBridge.EntityID != -1, since an unset bridge is probably the (-1, -1) marker; an item with neither rooms nor a bridge therefore still returns an empty string. The same goes for a bridge whose drawing ID is not among the layout drawings. Rooms keep precedence: if an item has rooms that match nothing, the result stays empty and does not fall back to the bridge. The summary has to change too, because it promises an empty result whenever there are no rooms.

For example, with no rooms and AirBridge at drawing 3, entity 57, where drawing 3 is named "Level 1", the present code returns "" and the new code returns "Level 1". With rooms giving "Level 1, Level 2", both return that same text. A test should pin down those two cases, plus the unset bridge and the unknown drawing ID. How the name appears in the finished label depends on the base class, which still has to be checked.

@@ -94,8 +94,9 @@
         /// <summary>
         /// The result is the distinct layout drawing names that contain a room labelled like any of
         /// the Rooms, joined with ", ". For example, if room A is in "Level 1" and "Level 2" and
-        /// room B is in "Level 1", the result is "Level 1, Level 2". It is empty when there are no
-        /// rooms or no matches.
+        /// room B is in "Level 1", the result is "Level 1, Level 2". When there are no rooms, the
+        /// result is the name of the layout drawing that contains the AirBridge. It is empty when
+        /// no layout drawing matches, or when there are neither rooms nor a bridge.
         /// </summary>
         public override string GetDrawingName()
         {
@@ -121,6 +122,18 @@
                         {
                             name += ", ";
                         }
+                    }
+                }
+            }
+            else if (AirBridge.EntityID != -1)
+            {
+                // A bridge is one placed entity, so its drawing is matched by ID and not by label.
+                foreach (BaseDesignerData data in Project.Project.Instance.GetLayoutDesignerData())
+                {
+                    if (data != null && data.ID == AirBridge.DrawingID)
+                    {
+                        name += data.Name;
+                        break;
                     }
                 }
             }
